Rows in the filter check trees show whatever name the data supplies, and a name longer than its row is simply cut off. Users then cannot tell similar long names apart before ticking them. When a name does not fit, let the user read it in full by resting the mouse on the row, for check box rows and plain rows alike. Rows whose name fits should stay as they are.

The control holds two alternative faces for a row, the check editor labelControl and the plain labelText, beside panelPadding. Nothing in its fields or constructor offers another way to read the text: the constructor only calls InitializeComponent. Callers fill the Text property from a Name column, so the length is up to the data, while the width is up to the layout and the indent. A row is probably a single line without wrapping, so a long name loses its end, and two names that differ only there look the same.

A tooltip is the least intrusive remedy. Wrapping or growing the row would disturb callers that stack these controls, and widening the control only moves the limit. I could set the tip once whenever Text is assigned, but at that moment the row may not have its final width: one caller sets Text first and LeftPadding afterwards, and the host may resize the control later still. Deciding on MouseEnter uses the width, font and text that are current when the user points at the row, and needs no bookkeeping in the setters. A tip on every row would be simpler, but it would repeat names that are already fully readable, so I only want one when the text is too wide.

One handler can serve both faces because the sender is the control under the mouse. The check editor also has to draw its box, so I reserve 17 pixels there and nothing on the label. Take a name measuring 190 pixels in a face 200 pixels wide. Today neither face offers a tip. With the handler, the plain label has 200 pixels of room and still gets none, while the check editor has 183 and gets the full name. At 260 pixels both get it. The measurement includes a little padding and the 17 is an estimate, so a borderline name may get a tip it barely needs, which is harmless.

A tip set earlier must not linger after the row has become wide enough, so the handler passes null when the text fits, which clears it. If the text changes while the mouse is already on the row, the tip catches up on the next entry; that seems acceptable for names that are normally set once. The controls probably sit in a drop-down that may not be the active window, so ShowAlways is needed for the tip to appear there. Creating the ToolTip with the components container ties its lifetime to that container.

Checked, CheckedChanged and its sender are not involved, so callers need no change. A test should pin down that a short name yields no tip on either face, a long one yields exactly the assigned text, the borderline case differs between the two faces, and widening the row and entering it again clears the tip. It is also worth checking by hand that the Infragistics controls show the standard tooltip properly.

@@ -18,6 +18,12 @@
         private System.Windows.Forms.Panel panelPadding;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbarsManager;
         private Infragistics.Win.Misc.UltraLabel labelText;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Pixels set aside for the box itself when judging whether the check editor's text fits.
+        /// </summary>
+        private const int CheckBoxWidth = 17;
 
         public string Text
         {
@@ -74,6 +80,30 @@
         public CheckTreeControl()
         {
             this.InitializeComponent();
+
+            // ShowAlways lets the tip appear when the hosting window is not the active one.
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.ShowAlways = true;
+            this.labelControl.MouseEnter += new System.EventHandler(this.row_MouseEnter);
+            this.labelText.MouseEnter += new System.EventHandler(this.row_MouseEnter);
+        }
+
+        /// <summary>
+        /// Offers the full text as a tooltip when the editor or label is too narrow for it. Decided
+        /// on each entry, because the width can change after the text is set.
+        /// </summary>
+        private void row_MouseEnter(object sender, EventArgs e)
+        {
+            Control row = (Control)sender;
+            int room = row.ClientSize.Width;
+            if (row == this.labelControl)
+            {
+                room -= CheckBoxWidth;
+            }
+
+            // A null text removes a tip left from an earlier, narrower layout.
+            bool isCut = TextRenderer.MeasureText(row.Text, row.Font).Width > room;
+            this.toolTip.SetToolTip(row, isCut ? row.Text : null);
         }
 
         /// <summary>
